The Port setting of the SMTP server parameters is documented as defaulting to 25, but nothing applies that default. An object on which no port was ever set holds 0, and so does one loaded from saved settings that omit the port or contain 0. Zero is not a port a mail client can connect to, so notifications cannot be sent with such settings. Port should be 25 whenever none was given: on new objects, on loaded ones, and when a caller assigns 0. Any other value must be kept exactly as given, and the saved layout must not change.

The summary on Port promises "25 par défaut", yet the code never supplies that number. The backing field is declared as a bare int, so it starts at 0, and the setter copies whatever it receives. The default exists only in the documentation, and anyone who trusts it and leaves the port alone ends up with settings that name port 0. The framework's own SmtpClient refuses a Port of zero or less, so the mistake probably surfaces only when a notification is about to go out, far from the place where the settings were filled in.

Giving the field an initial value of 25 is the obvious first step, and it repairs objects built with new. It is not enough by itself. Port carries a DataMember attribute, so it travels through the data contract serializer, and that serializer creates instances without running constructors or field initializers. A document with no Port element would therefore still produce 0 after loading, even with the initializer in place. Something has to run after deserialization as well.

There is also the data already saved. DataMember is used here without asking for default values to be left out, so an object whose port was never set today is written with an explicit 0. Loading that document hands 0 to the setter. If I only filled in a value before the members are read, the stored 0 would overwrite it straight away and existing settings would stay broken. So 0 has to be understood as "no port given", which is safe because no mail server is reached on port 0.

That leads me to one small rule, 0 becomes the default port and everything else passes through, used in two spots: the setter, and a callback that runs once deserialization has finished. The setter handles callers and the data contract path when the element is present. The callback handles the element being absent, and also any serializer that writes the fields directly and so bypasses the setter. A callback that runs before the members are read would cover only the absent element, which is why I prefer the later one.

I could instead translate 0 on every read of the property. That is shorter, but the object would then hold one value and report another, and a serializer working on fields would go on storing 0. Normalising on the way in keeps the held value truthful. Rejecting 0 with an exception is the other option, and I discard it because it would make documents saved with today's unset port fail to load.

Some concrete values. With a new object and no assignment, the field holds 0 under the present lines and 25 under the new ones. Assigning 0 stores 0 now and will store 25. Assigning 587 stores 587 in both cases, and a loaded 587 reaches the callback and leaves it unchanged. A negative number such as -1 is also stored as it is today; it is a wrong value rather than a missing one, and judging it is a different matter from supplying the default.

Callers can notice two things. Code that assigns 0 and reads it back will get 25, so any caller that uses 0 as its own marker for an unset port still has to be checked. Settings saved again after loading will carry 25 where they carried 0. The member name and type stay the same, so documents keep their layout, and a reader that knows only the older behaviour receives an ordinary integer. The documentation of Port should state the meaning of 0, since it becomes part of what the property does.

Tests should pin the port of a fresh object, an assignment of 0, and an assignment of 587. The more valuable ones go through the data contract serializer: a document without the Port element, one with Port at 0, and one with 587, expecting 25, 25 and 587. The first of these is the case that an initializer alone would miss, so it guards the callback.

@@ -16,7 +16,7 @@
         /// get, so only ciphertext is serialized.
         /// </summary>
         private bool _authenticationRequired;
-        private int _port;
+        private int _port = DefaultPort;
         private string _serverName;
         private bool _useSsl;
 
@@ -109,8 +109,15 @@
         }
 
         /// <summary>
+        /// Port du serveur de courrier électronique utilisé lorsqu'aucun port n'est précisé.
+        /// </summary>
+        private const int DefaultPort = 25;
+
+        /// <summary>
         /// Gets or sets port du serveur de courrier électronique (25 par défaut).
         /// </summary>
+        /// <value>Le numéro du port. La valeur 0 signifie qu'aucun port n'est précisé et est
+        /// remplacée par le port par défaut.</value>
         [DataMember]
         public int Port
         {
@@ -121,7 +128,8 @@
 
             set
             {
-                _port = value;
+                // Settings saved without a port contain an explicit 0, so 0 is not kept as is.
+                _port = GetPortOrDefault(value);
             }
         }
 
@@ -160,5 +168,27 @@
                 _useSsl = value;
             }
         }
+
+        /// <summary>
+        /// Remplace un port non précisé (0) par le port par défaut.
+        /// </summary>
+        /// <param name="port">Le port reçu.</param>
+        /// <returns>Le port reçu, ou le port par défaut si le port reçu est 0.</returns>
+        private static int GetPortOrDefault(int port)
+        {
+            return port == 0 ? DefaultPort : port;
+        }
+
+        /// <summary>
+        /// Applique le port par défaut aux paramètres désérialisés sans port.
+        /// </summary>
+        /// <param name="context">Le contexte de sérialisation.</param>
+        [OnDeserialized]
+        private void ApplyDefaultPort(StreamingContext context)
+        {
+            // Deserialization runs no field initializer, and the Port setter is not called when
+            // the member is absent, so the field can still be 0 here.
+            _port = GetPortOrDefault(_port);
+        }
     }
 }
